A monthly report line stores a finished flag, a percentage, a planned date, an open issue and a follow-up note, but cannot say what they mean together. A flag of 1 beside 40 percent is accepted silently, so every reader has to decide alone whether the work is done or late. A line should tell whether it is finished, open, not filled in or contradictory, give one trustworthy percentage, say how many days it is past its planned date on a given day, and show whether it needs attention, including open issues without follow-up. Stored values must stay exactly as entered.

The class holds the facts about one line of work and offers no reading of them. The comment above the percentage field admits it: the finished flag and the percentage are separate nullable ints that are never reconciled, and no range is enforced. That is reasonable for storage, but whoever asks whether a line is done has to invent a rule, and two screens can easily invent different ones.

The need goes beyond those two numbers. The planned date only means something next to completion, because a date in the past is harmless on finished work and a warning on open work. In the same way, the open issue text only calls for action while nothing has been written as follow-up. All of these values sit on this object, so the rules that combine them belong here too.

The obvious alternative is to reconcile in the setters, for instance by forcing the percentage to 100 when the flag becomes 1. I reject that. The setters are plain assignments, and whatever fills the object from storage probably goes through them in an arbitrary order. A setter that touches its neighbour would make the result depend on that order and would quietly rewrite what someone entered. Throwing on a value outside 0 to 100 is no better, since existing rows might then fail to load.

So the state is read and never written. `GetProgress` looks at both ints and answers with one of four states: `Unknown`, `Open`, `Finished` or `Inconsistent`. A plain bool is too small for this, because a line nobody filled in and a line that contradicts itself would both collapse into not finished, and those are exactly the cases a reviewer wants to tell apart.

Take a flag of 1 and a percentage of 40. Under the present lines, `BRMR_IsFinished` returns 1, `BRMR_FinishedPercent` returns 40, and nothing marks the clash. With the new members both properties still return 1 and 40, `GetProgress` returns `Inconsistent`, and `GetEffectivePercent` returns null, because neither figure can be trusted over the other.

When only one of the two is filled in, I let it speak alone. A flag of 1 with no percentage is `Finished` and gives an effective percentage of 100. A percentage of 100 with no flag is also `Finished`. A flag of 0 with no percentage is `Open`, and the effective percentage stays null, since claiming 0 would be inventing a figure. With both missing the state is `Unknown`.

A percentage such as 120 or -5 is `Inconsistent` whatever the flag says, and the range check comes before the comparison of the two values. The comparisons against a nullable int are false when it has no value, so a missing percentage passes the range check without a separate guard. The bounds 0 and 100 themselves are accepted.

The flag is an int, and the existing comment pairs a value of 1 with the finished reading. I therefore treat 1 as finished and every other stored value as not finished. If some other writer uses a further code, that would have to be checked, but I do not want to guess at meanings here. One consequence deserves care: a flag of 1 beside a percentage of 0 is reported as a contradiction. If forms probably leave the percentage at 0 by habit, many lines may show up that way, and I would rather surface that than hide it.

Lateness takes the day as an argument and does not read the clock. A monthly report is often read after its month is over, and the interesting day may be the end of that month and not today. It also lets a test fix the date. `GetDaysOverdue` compares only the date parts, so a planned time of 17:00 does not make a line late or early within its own day.

With a planned date of 10 March, a percentage of 60 and no flag, the present lines hand back just the date and the 60. Asked as of 13 March, the new method returns 3. As of 10 March it returns 0, and a planned date still ahead also gives 0, never a negative number. Set the percentage to 100 and the answer is 0 for any day, because the line counts as finished. A contradictory line keeps counting days, since only a clearly finished one is excused.

An issue is unanswered when `BRMR_LeftProblem` holds text and `BRMR_FollowInfo` is blank. Text made only of spaces counts as blank, because a form field can easily deliver that. I trim and test the length in a small private helper, which works on any framework version the project might target. `NeedsAttention` then joins the three reasons: contradictory progress, lateness, and an unanswered issue. A finished line with an unanswered issue still needs attention, which is intended, as the leftover problem outlives the task.

I make these members methods and not properties. The class is a plain record marked `[Serializable]`, and code that walks its public properties to bind grids or build rows probably exists; extra properties could appear there as columns. Methods stay out of the way. The two numbers behind the rules are constants, so no instance field is introduced and the set of serialized fields does not change.

Some comments have to move with the behaviour. The note above the percentage field says the class never reconciles the pair, so it needs to say that a contradiction is reported but not corrected. The header should mention the reading of progress, the planned date needs a word on its time of day, and the descriptions of the flag and the open issue should state how their values are interpreted.

Tests should pin the table of flag and percentage pairs: both missing, each one alone, 1 with 100, 1 with 40, 0 with 100, 0 with 40, and the out-of-range values. They should also check that the properties return what was set after the new methods have run. For dates, the day itself, the day after, a missing date and a finished late line cover the edges. For attention, each of the three reasons needs a case where it alone is true, plus one case where none is.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a monthly report's detail. It stores the int key of its main report, an order
  * number, a planned date, task text and a task key, and the principal. It also holds the
- * completion state and free-text notes on results, open issues and follow-up.
+ * completion state and free-text notes on results, open issues and follow-up, and it can tell
+ * from these whether the line is finished, late or in need of attention.
  */
 using System;
 namespace Ixtalix.Model
@@ -12,6 +13,22 @@
 	[Serializable]
 	public class BulletinReportMonthRec
 	{
+		private const int FinishedFlag = 1;
+		private const int FullPercent = 100;
+		/// <summary>
+		/// What the finished flag and the percentage say when they are read together.
+		/// </summary>
+		public enum ProgressState
+		{
+			/// <summary>Neither value is filled in.</summary>
+			Unknown,
+			/// <summary>The work is not finished yet.</summary>
+			Open,
+			/// <summary>The work is done.</summary>
+			Finished,
+			/// <summary>The values contradict each other, or the percentage is outside 0 to 100.</summary>
+			Inconsistent
+		}
 		public BulletinReportMonthRec()
 		{}
 		#region Model
@@ -22,6 +39,9 @@
 		/// </summary>
 		private int _brmr_main;
 		private int _brmr_order;
+		/// <summary>
+		/// May carry a time of day; only the date part counts when lateness is worked out.
+		/// </summary>
 		private DateTime? _brmr_date;
 		/// <summary>
 		/// The task is kept twice, as free text and as a nullable key; either can be set without
@@ -32,9 +52,9 @@
 		private int? _brmr_principal;
 		private int? _brmr_isfinished;
 		/// <summary>
-		/// The finished flag and the percentage are separate nullable ints that the class never
-		/// reconciles. A flag of 1 beside a percentage of 40 is stored as given, and no range such
-		/// as 0 to 100 is enforced.
+		/// The finished flag and the percentage are separate nullable ints, stored as given: a flag
+		/// of 1 beside a percentage of 40 is kept, and no range such as 0 to 100 is enforced.
+		/// GetProgress reports such a contradiction but never corrects it.
 		/// </summary>
 		private int? _brmr_finishedpercent;
 		private string _brmr_performance;
@@ -73,6 +93,16 @@
 			get{return _brmr_date;}
 		}
 		/// <summary>
+		/// Whole days from the planned date to the given day. It is 0 when no date is planned,
+		/// when the date has not passed, or when the line is finished.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (!_brmr_date.HasValue || GetProgress() == ProgressState.Finished)
+				return 0;
+			return Math.Max(0, (asOf.Date - _brmr_date.Value.Date).Days);
+		}
+		/// <summary>
 		/// 工作任务
 		/// </summary>
 		public string BRMR_TaskInfo
@@ -97,7 +127,7 @@
 			get{return _brmr_principal;}
 		}
 		/// <summary>
-		/// 是否已完成
+		/// 是否已完成(1 表示已完成，其他值视为未完成)
 		/// </summary>
 		public int? BRMR_IsFinished
 		{
@@ -113,6 +143,38 @@
 			get{return _brmr_finishedpercent;}
 		}
 		/// <summary>
+		/// Reads the finished flag and the percentage together. When only one of them is filled
+		/// in, that one decides.
+		/// </summary>
+		public ProgressState GetProgress()
+		{
+			if (!_brmr_isfinished.HasValue && !_brmr_finishedpercent.HasValue)
+				return ProgressState.Unknown;
+			if (_brmr_finishedpercent < 0 || _brmr_finishedpercent > FullPercent)
+				return ProgressState.Inconsistent;
+			bool flagDone = _brmr_isfinished == FinishedFlag;
+			bool percentDone = _brmr_finishedpercent == FullPercent;
+			if (_brmr_isfinished.HasValue && _brmr_finishedpercent.HasValue && flagDone != percentDone)
+				return ProgressState.Inconsistent;
+			return flagDone || percentDone ? ProgressState.Finished : ProgressState.Open;
+		}
+		/// <summary>
+		/// The percentage to show: 100 for a finished line, the stored value for an open one, and
+		/// null when nothing is filled in or the values contradict each other.
+		/// </summary>
+		public int? GetEffectivePercent()
+		{
+			switch (GetProgress())
+			{
+				case ProgressState.Finished:
+					return FullPercent;
+				case ProgressState.Open:
+					return _brmr_finishedpercent;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// 完成情况
 		/// </summary>
 		public string BRMR_Performance
@@ -121,7 +183,7 @@
 			get{return _brmr_performance;}
 		}
 		/// <summary>
-		/// 遗留问题
+		/// 遗留问题(跟进情况为空时视为未处理)
 		/// </summary>
 		public string BRMR_LeftProblem
 		{
@@ -137,6 +199,30 @@
 			get{return _brmr_followinfo;}
 		}
 		#endregion Model
+
+		#region Attention
+		/// <summary>
+		/// True when an open issue is noted and no follow-up has been written for it.
+		/// </summary>
+		public bool HasUnansweredProblem()
+		{
+			return !IsBlank(_brmr_leftproblem) && IsBlank(_brmr_followinfo);
+		}
+		/// <summary>
+		/// True when the line contradicts itself, is late on the given day, or has an open issue
+		/// without follow-up.
+		/// </summary>
+		public bool NeedsAttention(DateTime asOf)
+		{
+			return GetProgress() == ProgressState.Inconsistent
+				|| GetDaysOverdue(asOf) > 0
+				|| HasUnansweredProblem();
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Attention
 
 	}
 }
